The test for skipping and cancelling thumbnail exports claims that the cancelled export never reaches photo 102, and that the first export carries on to photo 102 after the cleared path. Neither claim is checked. Photo 102's full-size file is already in the Holiday folder from the first export, so looking at files cannot tell whether 102 was reached. The test should pin down both claims.

The test hooks CheckFilePath in two ways. It clears the path when it ends in "100.jpg" and sets Continue to false when it ends in "101.jpg". It then runs ExportAlbums over the Holiday album and ExportPhotos over photos 101 and 102, both into the same `_out` folder. For the first export it checks the count of 1 and that Holiday/100.jpg is absent. For the second it checks the false return, a count of 0 and that 101.jpg is absent. The comments say the first export "goes on to photo 102" and that in the second "102 is never reached". Only the count supports the first claim. Nothing supports the second. An export that ignored Continue and wrote photo 102 anyway would still pass, as long as it returned false and did not count 102. A file check cannot catch this, because the first export has already put IMG_0001.jpg into Holiday. Photo 102 belongs to Holiday, so in the second export it would be proposed at that same path.

I could give the second export its own output folder and check that no IMG_0001.jpg appears there. That depends on export internals: whether a refused proposal creates the Holiday folder, and whether an existing file is overwritten or renamed. Recording the proposed paths is more direct. This is the same technique the ExportPhotos test already uses: the handler appends `e.FilePath` before it changes anything. The recorded list then shows exactly which photos the export offered, in order. The list is cleared between the two exports so each one is checked on its own.

Here is what the new lines should pin. In the first export, the handler is asked about Holiday/100.jpg and then Holiday/IMG_0001.jpg. The recorded value for 100 is the path before it is cleared, because the Add runs first. I also check that IMG_0001.jpg holds the exact FullSize bytes, which shows 102 really was written after 100 was skipped. In the second export, the only proposal should be `_out`/101.jpg. Photo 101 has no album, which is why it sits at the root, as the ExportPhotos test shows. Under the present lines, a cancel that failed to stop the loop still passes. Under the new lines, the proposed list would read { …/101.jpg, …/Holiday/IMG_0001.jpg } and the equality fails.

One edge case: after the first Add, the 100 path is cleared to an empty string, so the second `EndsWith` check sees "" and does nothing. Recording before either condition keeps that behaviour unchanged. The existing assertions on counts, return values and missing files all stay. The comment about photo 102 needs rewording, because the file check alone does not prove it is never reached. The new comment says that the proposed paths are what shows it.

No production code changes. The handler's effects on FilePath and Continue stay exactly as they are, so the test drives the export the same way and only observes more.

@@ -259,8 +259,12 @@
         public void ThumbnailExportSkipsAClearedPathAndStopsWhenCancelled()
         {
             PhotoDatabaseBase db = NewDevice().PhotoDatabase;
+            // Every proposed path is recorded before the handler changes it, so the list shows
+            // which photos each export reached.
+            List<string> proposed = new List<string>();
             db.CheckFilePath += (s, e) =>
             {
+                proposed.Add(e.FilePath);
                 if (e.FilePath.EndsWith("100.jpg")) e.FilePath = "";
                 // Setting Continue to false cancels the export at this photo.
                 if (e.FilePath.EndsWith("101.jpg")) e.Continue = false;
@@ -270,13 +274,18 @@
             // A cleared path skips photo 100 uncounted; the export goes on to photo 102.
             Assert.True(db.ExportAlbums(_out, db.Albums, -1, result));
             Assert.Equal(1, result.Photos);
+            Assert.Equal(new[] { Path.Combine(_out, "Holiday", "100.jpg"), Path.Combine(_out, "Holiday", "IMG_0001.jpg") }, proposed);
             Assert.False(File.Exists(Path.Combine(_out, "Holiday", "100.jpg")));
+            Assert.Equal(FullSize, File.ReadAllBytes(Path.Combine(_out, "Holiday", "IMG_0001.jpg")));
 
             // Cancelling at photo 101 stops the export before photo 102.
+            proposed.Clear();
             result = new ExportResult();
             Assert.False(db.ExportPhotos(_out, new List<PhotoBase> { Photo(db, 101), Photo(db, 102) }, -1, result));
-            // The export stops at photo 101, so nothing is written or counted, and 102 is never
-            // reached.
+            // The export stops at photo 101, so nothing is written or counted. Photo 102's file
+            // is already in Holiday from the first export, so only the proposed paths show that
+            // 102 is never reached.
+            Assert.Equal(new[] { Path.Combine(_out, "101.jpg") }, proposed);
             Assert.Equal(0, result.Photos);
             Assert.False(File.Exists(Path.Combine(_out, "101.jpg")));
         }
